In the device search result control, the height cap on the device list only takes effect the first time the control is shown. Once the control has loaded, the cap is cleared and never comes back. If the same instance is taken out of the window and shown again, its list is laid out with no limit from the start, so a long search result can dictate the size of its surroundings. Every showing should start with the same cap as the first, and the list should still be free to grow once the control has loaded.

The handler UserControl_Loaded does one thing: it sets listViewDevices.MaxHeight to Double.PositiveInfinity. Its comment says it clears any height cap once the control has loaded. That only makes sense if a cap exists before loading, and the cap is probably declared in the XAML, which I still have to check. The purpose is then most likely to keep a long result list from stretching its host during the first layout, and to let the list use whatever room it gets afterwards.

The flaw is that the handler treats loading as something that happens once. WPF raises Loaded each time an element enters a live tree, so a control on a tab or a wizard page that is left and revisited gets it again. The assignment writes a local value on the list, and that value survives while the control is out of the tree. InitializeComponent runs only in the constructor, so nothing in this code puts the old value back. The first showing therefore starts capped, and every later showing of the same instance starts uncapped.

Take a declared cap of 300 and a result whose rows want 1200 units of height. On the first showing the list is measured with MaxHeight 300, then Loaded fires and MaxHeight becomes infinity. The control is removed and added again. Under the present lines MaxHeight is still infinity, so the first measure of the second showing can ask for the full 1200 if the parent offers unlimited height. With the new lines MaxHeight goes back to 300 on unload, the second showing starts at 300 as the first did, and Loaded lifts it again.

The natural counterpart to clearing the cap on Loaded is to restore it on Unloaded. Restoring it at the top of the Loaded handler would be too late, because WPF raises Loaded after the layout pass that the cap is meant to govern. Writing the number into this class would give the cap a second home that could drift from the markup. So I remember the value the list actually has and put that same value back.

I read the value in the Loaded handler rather than in the constructor. By then any style on the list has been applied, so the remembered figure is the one that governed the first layout, wherever it was set. It must be read only once, though. Loaded can arrive twice with no Unloaded between them, and a second read would then pick up infinity and lose the cap for good. A nullable double, declaredListMaxHeight, covers this: it is null until the first load and never overwritten after that.

The unload side has its own trap. When a control is moved from one parent to another in a single step, WPF queues the two events, and Unloaded can be handled while the control is already back in a live tree. Restoring the cap at that moment would leave a visible list stuck at its starting height with no further Loaded to free it. The new handler therefore returns early when IsLoaded is true. It also returns when no value has been remembered, as there is nothing to put back.

I attach the Unloaded handler in the constructor, right after InitializeComponent. UserControl_Loaded is presumably wired in the markup, and its name and signature have to stay as they are for that. Attaching the new one in code keeps the whole change in this class. The control subscribes to its own event, so no outside object ends up holding on to it and no unsubscription is needed.

For an instance that is shown only once, the list goes through the same MaxHeight values as before while it is on screen. If the list has no cap at all, the remembered value is infinity and restoring it changes nothing. The one difference a host can notice is that a repeated showing now begins with the capped layout and gets a second layout pass when Loaded lifts the cap, exactly as the first showing always has.

A test on an STA thread should host the control in a window, check that MaxHeight is infinite after loading, take the control out, let the dispatcher run, and check that MaxHeight equals the value it had before the first load. Adding it back should make it infinite again. A second case should remove and re-add the control without letting the dispatcher run in between, and expect the list to end up uncapped, which pins the IsLoaded check. A third could raise Loaded twice in a row and then unload, to show that the remembered cap is not overwritten by infinity.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Interaction logic for DeviceSearchResultUserControl.xaml
     /// </summary>
+    /// <remarks>
+    /// The device list starts every showing of the control with its initial height cap and is free
+    /// to grow once the control has loaded.
+    /// </remarks>
     public partial class DeviceSearchResultUserControl
     {
         /// <summary>
@@ -18,6 +22,11 @@
         /// </summary>
         private static readonly DependencyProperty SettingsProperty =
             DependencyProperty.Register("Settings", typeof(IDialogSettings), typeof(DeviceSearchResultUserControl));
+
+        /// <summary>
+        /// The height cap the device list had when the control was first loaded, or null before that.
+        /// </summary>
+        private double? declaredListMaxHeight;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceSearchResultUserControl"/> class.
@@ -43,6 +52,9 @@
             // Runs after Settings is assigned, so the Settings value is already present when the
             // XAML is loaded.
             this.InitializeComponent();
+
+            // Counterpart of UserControl_Loaded: puts the height cap back for the next showing.
+            this.Unloaded += this.UserControl_Unloaded;
         }
 
         /// <summary>
@@ -62,15 +74,39 @@
         }
 
         /// <summary>
-        /// Called when the user control is loaded.
+        /// Called each time the user control is loaded, which happens again when it is re-shown.
         /// </summary>
         /// <param name="sender">The object which sent the event.</param>
         /// <param name="e">The event arguments</param>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised twice without Unloaded in between, so the cap is remembered only
+            // the first time, before it has been cleared.
+            if (!this.declaredListMaxHeight.HasValue)
+            {
+                this.declaredListMaxHeight = this.listViewDevices.MaxHeight;
+            }
+
             // Clears any height cap on the device list once the control has loaded, so its height
-            // is not limited.
+            // is not limited until the control is unloaded.
             this.listViewDevices.MaxHeight = Double.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Called each time the user control is unloaded.
+        /// </summary>
+        /// <param name="sender">The object which sent the event.</param>
+        /// <param name="e">The event arguments</param>
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // When the control is moved to another parent, it can be loaded again by the time this
+            // runs. The list is then in use and must stay uncapped.
+            if (this.IsLoaded || !this.declaredListMaxHeight.HasValue)
+            {
+                return;
+            }
+
+            this.listViewDevices.MaxHeight = this.declaredListMaxHeight.Value;
         }
     }
 }
